Devices only receive their map legends when they arrive in the monitor's working-devices collection through an Add or Replace event. Any device already working when a monitor is set stays without legends, and so does any device present after the collection is reset. Their alarm pointings and telemetry therefore never get the fixed legends that later arrivals get.

Every device in the current monitor's collection should carry the same fixed legends, whether it was there before the monitor was set, arrived afterwards, or is there after a reset. Add, Replace, Remove and Move should keep behaving as they do now.

The rule this model is meant to uphold is simple: a working device has the fixed legends on its alarm and telemetry collections. Today that rule depends on how and when the device got there. The legends are assigned in one place only, the branch of OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada that handles Add and Replace. A device that never passes through that branch while the handler is attached is never touched.

There are two ways to miss it. The first is timing. SetMonitorDispositivos ends by attaching the handler to the collection and does nothing with what the collection already holds. The header comment even says so: devices already there get no legends. Since the monitor is an object handed in from outside, nothing in this method ensures that it is empty when it arrives.

The second is the Reset action. A Reset event has no NewItems, so the check at the top of the handler returns before the switch is reached, and the Reset case is an empty break in any event. For a plain Clear that is harmless, because nothing is left to dress. But Reset also means that the contents changed too much to describe item by item, and a collection that reloads in bulk reports it that way while holding devices. I have not confirmed whether the working-devices collection ever does that, but the notification contract allows it and the handler should honour it.

Take a monitor whose collection holds devices A and B when it is passed in, and C is added later. Under the present lines the handler runs once, for C, so C gets all seven Legenda assignments while A and B keep whatever they had. With the new lines, A and B are given their legends before SetMonitorDispositivos returns, and C gets the same ones from the Add event. Now suppose a Reset leaves D and E in the collection. At present NewItems is null, the handler returns, and neither device is touched; afterwards the Reset case walks the collection and both receive their legends.

Both gaps have the same cure: walk the current collection and give each device its legends. So I want the seven assignments in a single method that takes one device, DefinirLegendas, and a small method that applies it to everything in the current monitor's collection. Copying the assignments into a second loop would also work, but the pairing is uneven: point and intermittent telemetry share a legend between full and summarised collections, while continuous telemetry does not. Two copies of that could easily drift apart, so the comment explaining it should move along with the only copy.

An alternative is to have SetMonitorDispositivos call the handler with a made-up Add event listing the existing items. I don't like it: it pretends something happened that did not, needs a list built just for the event arguments, and leaves Reset unsolved. For Reset I could also read the devices from sender, but that relies on the sender being the collection itself. Reading through MonitorDispositivos is the same route the subscription uses, and the old monitor's handler is detached on a switch, so the current monitor is the right one to consult.

Order matters in SetMonitorDispositivos. I attach the handler first and then walk the collection. The other way round, a device arriving between the two steps would be missed by both. With this order the worst case is that a device is handled twice, and it receives the same legend objects each time. Passing the current monitor again also walks its devices again, with the same outcome. If something replaces a device's legend by hand, a repeated call or a Reset puts the fixed one back; that fits the word fixed, though it is worth checking that nobody customises them.

In the handler, the NewItems check has to stop guarding the whole method, because that is precisely what keeps Reset out. I move it inside the Add and Replace branch, where an event without new items still ends quietly as it does now. The cast in the foreach stays, so an item of the wrong type still throws InvalidCastException there. Remove and Move keep their empty cases. An emptied collection gives the Reset loop nothing to do.

The one new risk is enumeration. If devices are added from another thread while the loop runs, an ordinary observable collection throws InvalidOperationException. Copying the items first would only narrow that window, not close it, so I would rather not suggest a safety that is not there. The collection is probably updated on the same thread that sets the monitor, but that still has to be checked.

The model is registered as a singleton, and MarcadorDeCovasTests passes the container's MonitorDispositivos to SetMonitorDispositivos; that call needs no change, since the signature stays. New tests should pin down a device present before the call, a device added after it, and a Reset that leaves devices behind, comparing the Legenda references with those of a device that arrived by Add. A Clear should pass without error. The header comment must also stop saying that existing devices are left out.

@@ -1,10 +1,11 @@
 /*
  * Keeps the controller application model and a device monitor, and assigns fixed map legends to
  * devices as they enter the monitor's working-devices collection. SetMonitorDispositivos moves the
- * collection subscription from the old monitor to the new one. After that, each Add or Replace
- * event gives every incoming device its legends for alarm pointings and for point, intermittent
- * and continuous telemetry, both full and summarised. Devices already in the collection when the
- * subscription is made get no legends. Starting and finishing a run do no work.
+ * collection subscription from the old monitor to the new one and gives the devices already in the
+ * new collection their legends for alarm pointings and for point, intermittent and continuous
+ * telemetry, both full and summarised. After that, each Add or Replace event does the same for
+ * every incoming device, and a Reset event does it for every device the collection then holds.
+ * Starting and finishing a run do no work.
  */
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -75,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given monitor the current one. Devices it already holds get their legends before
+    /// this method returns, and later ones get them as they arrive.
+    /// </summary>
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
         // The handler is detached from the previous monitor's collection first. Without this, the
@@ -86,6 +91,9 @@
         // passed again, the handler is removed, the setter returns early, and the handler is added
         // back, leaving one subscription.
         MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+        // No event is raised for devices that were already there. They are handled after the
+        // subscription, so that a device arriving between the two steps is not missed.
+        DefinirLegendasDispositivosAtuais();
     }
 
     protected override Task OnRunStarting(Void input)
@@ -101,36 +109,45 @@
     private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object sender,
         NotifyCollectionChangedEventArgs e)
     {
-        // Events without a NewItems list stop here. The switch then acts only on Add and Replace,
-        // and the other actions have no effect.
-        if (e.NewItems is not { } novosItens)
-            return;
+        // Remove and Move bring in no device, so they have no effect.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
+                if (e.NewItems is not { } novosItens)
+                    return;
                 // The foreach casts each item, so an item that is not a
                 // DispositivoTrabalhandoPorAplicacao throws InvalidCastException.
                 foreach (DispositivoTrabalhandoPorAplicacao dispositivo in novosItens)
-                {
-                    dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    // Full and summarised point telemetry share one legend, as do the two
-                    // intermittent collections. Continuous telemetry is the only pair that gets
-                    // separate legends.
-                    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
-                }
+                    DefinirLegendas(dispositivo);
                 break;
             case NotifyCollectionChangedAction.Remove:
                 break;
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
+                // A Reset event does not list its items, so the collection itself is read.
+                DefinirLegendasDispositivosAtuais();
                 break;
         }
     }
+
+    private void DefinirLegendasDispositivosAtuais()
+    {
+        foreach (DispositivoTrabalhandoPorAplicacao dispositivo in MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao)
+            DefinirLegendas(dispositivo);
+    }
+
+    private void DefinirLegendas(DispositivoTrabalhandoPorAplicacao dispositivo)
+    {
+        dispositivo.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
+        dispositivo.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
+        // Full and summarised point telemetry share one legend, as do the two intermittent
+        // collections. Continuous telemetry is the only pair that gets separate legends.
+        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
+        dispositivo.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
+        dispositivo.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
+        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+    }
 }
